The pipe tag dialog is meant to keep at least one content item selected, but it does so badly. If nominal diameter, elevation or outer diameter is the only box ticked and the user clears it, the dialog ticks system type instead, so the tag silently changes to something nobody chose. And if the stored content setting is missing or unrecognised, the dialog opens with nothing ticked.

Clearing the last ticked box should leave that same box ticked. Opening with an unusable stored value should start with system type alone. Recognised stored values must still restore exactly as saved.

The four content boxes share one handler, `ckbType_CheckedChanged`, which enforces the at-least-one rule through four separate conditions. Each looks at three boxes and ticks the fourth when those three are off. That reads as symmetrical, but once all four are off every condition is true and only the order decides. The first one ticks `ckbType`, and from then on the other three no longer hold. So system type always wins, whichever box the user touched.

Take a dialog where only `ckbDiameter` is ticked and the user clears it. Under the present lines all four are off, the first condition sets `ckbType`, and the dialog ends with system type on and nominal diameter off. The same happens from `ckbOffSet` alone or `ckbInsideDia` alone. Only when `ckbType` itself is the last box does the rule restore the right one. The handler already receives the box that changed as `sender`, so the missing information is at hand: one condition that all four are off, followed by ticking `sender`, gives nominal diameter back in the example and leaves the other three alone.

Reordering the four conditions would only move the favouritism to another box, and remembering the last ticked box in a field would duplicate what `sender` says. Refusing an empty selection when the user presses the mark button would also work, but it lets the dialog show an invalid state and needs a message, whereas this form already corrects the boxes as they change. Casting `sender` to `CheckBox` is sound because the handler is shared by the content boxes only.

Ticking the box inside its own event raises the event again, as the present code already does with the other boxes. In the nested call one box is on, so the rule does not apply and there is no loop. `SetSelectDiameter` still runs first each time. It enables the outer diameter box while nominal diameter is momentarily off, and the nested call disables it again, so the exclusion between the two stays in step. One consequence is worth accepting knowingly: going from nominal diameter alone to outer diameter now means ticking another item first, because nominal diameter cannot be cleared while it is the only one.

The second gap is on opening. `SetMarkStyle` does nothing in its `default` branch, so an unknown or missing string changes no box, no event fires and the rule never runs. The dialog then shows four empty boxes, and pressing the mark button probably hands an empty `markContent` to the caller, which turns that value into a tag name. I give the `default` branch a real state, system type alone, because that is the item the present rule falls back to. Without touching a box, the user then gets system type where nothing was selected before, and that is also what gets stored if they go on to mark.

Putting the cleared box back creates a hazard for code that sets boxes in sequence. If nominal diameter were the only box on when an unknown string is restored, the `default` branch would clear `ckbDiameter` first, the handler would tick it again, and then `ckbType` would join it: two items instead of one. A form that is loaded again after use could probably reach this. So I hold the rule back while Load restores the boxes, with the private field `isRestoring` set around the `SetMarkStyle` call. `SetSelectDiameter` is not held back, since the enabled states must follow the restored ticks.

The comments need care too. The one in Load says that an unknown string leaves everything unchecked, and the handler's summary describes the jump to system type as its worked example. Both become false, so they change along with the behaviour. Public fields and stored values keep their names and format.

A test should clear each of the four boxes when it is the only one ticked and check that it alone remains ticked. It should load an unrecognised string and expect system type only, load a recognised one over a different selection and expect exactly the stored combination, and confirm that with two boxes ticked, clearing one still works normally.

@@ -39,6 +39,8 @@
         public double markDistance;
         public bool isHaveSlash;
         private Color color;
+        // True while Load restores the content boxes; the at-least-one rule is held back then.
+        private bool isRestoring;
         /// <summary>
         /// Filled from settings on Load and not changed anywhere else in this form.
         /// </summary>
@@ -57,10 +59,12 @@
             string markType = pipeTag.GetNodeValue("PipeTag", "type");
             string markStyle = pipeTag.GetNodeValue("PipeTag", "style");
 
-            // Setting the check boxes fires ckbType_CheckedChanged for each one that changes; an
-            // unknown string leaves all four unchecked, because no event fires and the
-            // at-least-one rule never runs.
+            // Setting the check boxes fires ckbType_CheckedChanged for each one that changes. All
+            // four may be off for a moment on the way, so the at-least-one rule has to wait until
+            // the stored combination is complete.
+            isRestoring = true;
             SetMarkStyle(markContent);
+            isRestoring = false;
 
             // rbtnAuto and rbtnMultiply also fire radioCheckedChanged when set here, which
             // additionally sets the slash box background; rbtnSignle has no handler, hence the
@@ -370,16 +374,22 @@
                     break;
 
                 default:
+                    // Nothing usable is stored: start from system type alone, so that the dialog
+                    // never opens without any content selected.
+                    this.ckbDiameter.Checked = false;
+                    this.ckbType.Checked = true;
+                    this.ckbOffSet.Checked = false;
+                    this.ckbInsideDia.Checked = false;
                     break;
             }
         }
         #endregion
 
         /// <summary>
-        /// Shared by all four content boxes. Setting Checked inside it raises the event again, so
-        /// the handler re-enters until no rule applies. Example: only nominal diameter is checked
-        /// and the user clears it; all four are now off, so the first rule re-checks system type,
-        /// not the box the user cleared.
+        /// Shared by all four content boxes. Setting Checked inside it raises the event again; the
+        /// nested call finds one box checked and only updates the diameter boxes. Example: only
+        /// nominal diameter is checked and the user clears it; all four are now off, so nominal
+        /// diameter, the box the user cleared, is checked again.
         /// </summary>
         private void ckbType_CheckedChanged(object sender, EventArgs e)
         {
@@ -387,23 +397,10 @@
             SetSelectDiameter();
 
             //至少选择一项
-            if (!ckbOffSet.Checked && !ckbDiameter.Checked && !ckbInsideDia.Checked)
-            {
-                // When all four are off, this rule runs first, so system type is the box that gets
-                // restored.
-                ckbType.Checked = true;
-            }
-            if (!ckbType.Checked && !ckbDiameter.Checked && !ckbInsideDia.Checked)
-            {
-                ckbOffSet.Checked = true;
-            }
-            if (!ckbOffSet.Checked && !ckbType.Checked && !ckbInsideDia.Checked)
-            {
-                ckbDiameter.Checked = true;
-            }
-            if (!ckbOffSet.Checked && !ckbType.Checked && !ckbDiameter.Checked)
-            {
-                ckbInsideDia.Checked = true;
+            if (!isRestoring && !ckbType.Checked && !ckbOffSet.Checked
+                && !ckbDiameter.Checked && !ckbInsideDia.Checked)
+            {
+                ((CheckBox)sender).Checked = true;
             }
         }
 
